Support X-Features headers that list several features in one value, such as "Bye-Packet/0.1, GGEP/0.5". Today the dual mode reader only recognises a feature at the very start of a value, so later ones are missed, and the first comes back with the rest of the list stuck to its version. Each listed feature should be found and give just its own version, without surrounding spaces. We also need to write such a list from a set of feature names and versions, refusing any entry that contains a comma. Headers carrying one feature per value must keep working as they do now.

The dual mode support has two halves. One builds a "name/version" entry for X-Features, and the other looks a feature up, preferring a standalone header and falling back to the X-Features values. Both halves assume that one value holds exactly one entry. The writer can only format a single name and version, and the reader tests each value with one StartsWith and returns everything after the matched prefix.

That assumption is the cause of the problem. A header value that lists several entries with commas between them is a normal way to write a header, and a remote servent may well send its features like that. Take the single value "Bye-Packet/0.1, GGEP/0.5". Asking for GGEP finds nothing, because the value starts with Bye-Packet, so the method falls through to null and the feature looks unsupported. Asking for Bye-Packet does match, but the Substring call returns "0.1, GGEP/0.5", which is no version at all. The second case is the worse one, since the caller gets a non-null answer that is wrong.

On the reading side I split each value at commas, trim each piece, and apply the existing prefix test to the piece instead of the whole value. With the same input, GGEP now gives "0.5" and Bye-Packet gives "0.1". A value that holds only "GGEP/0.5" splits into one piece and still gives "0.5". The outer loop stays, so a peer that repeats the header and a peer that sends one list are both handled, and so is a mixture of the two. The first match still wins, in the order in which the values and their entries appear.

I considered searching for the feature name anywhere in the value with IndexOf and cutting at the next comma. That is shorter, but looking for "GGEP/" would then also match inside a longer name such as "X-GGEP/0.5". Splitting first keeps the match anchored to the beginning of an entry, which is the guarantee StartsWith gives today for the whole value. I also leave the comparison itself alone: feature names match under the same rules as before, because letter case is a separate question from lists.

Trimming has one visible effect even on single entries. A value with a leading space is not matched today and will be, and a trailing space that is returned as part of the version today disappears. Spaces around a list separator carry no meaning, so I think this is right, but it belongs in the summary comment so that nobody is surprised. Empty pieces, as in "GGEP/0.5,,", simply fail the prefix test and need no special handling.

On the writing side I add an overload of CreateFeaturesStyleHeaderValue that takes a NameValueCollection of feature names and versions. The reader already takes that type, and it keeps keys in the order in which they were added, so the output is predictable. The two-string form stays as it is and the overload calls it for every entry, so the "name/version" format is defined in one place. The argument counts differ, which means an existing call cannot become ambiguous. Adding Bye-Packet with "0.1" and GGEP with "0.5" gives "Bye-Packet/0.1, GGEP/0.5", exactly the text the reader now takes apart.

A name can have several versions in such a collection. Calling Get would join them with a comma and produce "GGEP/0.4,0.5", whose second half is not a valid entry. I therefore go through GetValues and write one full entry per version. An empty collection gives an empty string, and the caller decides whether to send the header at all.

Once commas separate entries, a comma inside a name or version would silently yield a list that reads back differently. The overload throws an ArgumentException naming the entry in that case. I do not put this check into the two-string form, because its callers get a result for any input today and that should not change. The separator is one private constant next to Features, used by the writer, the check and the reader, so the sides cannot drift apart.

Tests should pin down both lookups on the two-entry value above, a feature that is absent from a list, a longer name that merely ends in the wanted one, and the same features sent as separate values. They should also check that a standalone header still wins over a listed feature. For the writer, a round trip through the reader covers most of it, together with a name that has two versions, an empty collection, and a version containing a comma, which has to throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace CalleLix.Swapper.P2PStack {
 	partial class ServentGnutella {
@@ -17,7 +18,11 @@
             public const string CrawlerLeaves = "Leaves";
             public const string CrawlerPeers = "Peers";
 			public const string ExtProbes = "X-Ext-Probes";
+			/// <summary>
+			/// Each value holds "name/version" entries.  One value can list several of them, separated by commas.
+			/// </summary>
 			public const string Features = "X-Features";
+			private const char FeatureSeparator = ',';
 			public const string ListenIP = "Listen-IP";
 			public const string MaxTTL = "X-Max-TTL";
 			public const string MyAddress = "X-My-Address";
@@ -56,8 +61,32 @@
 			}
 
 			/// <summary>
-			/// Prefers the standalone header. Otherwise it searches X-Features values for
-			/// "feature/" and returns the text after it. Returns null if neither is present.
+			/// Builds one X-Features value that lists several entries, such as "name/0.1, other/0.2".
+			/// The keys are feature names and their values are versions.  A name with several versions
+			/// gets one entry for each of them.  An empty collection gives an empty string.
+			/// </summary>
+			/// <exception cref="ArgumentException">A name or version contains the list separator.</exception>
+			public static string CreateFeaturesStyleHeaderValue(NameValueCollection featureVersions) {
+				StringBuilder list = new StringBuilder();
+				foreach (string featureName in featureVersions.AllKeys) {
+					foreach (string version in featureVersions.GetValues(featureName)) {
+						string entry = CreateFeaturesStyleHeaderValue(featureName, version);
+						if (entry.IndexOf(FeatureSeparator) >= 0) {
+							throw new ArgumentException("A feature name or version cannot contain a comma: " + entry, "featureVersions");
+						}
+						if (list.Length > 0) {
+							list.Append(FeatureSeparator).Append(' ');
+						}
+						list.Append(entry);
+					}
+				}
+				return list.ToString();
+			}
+
+			/// <summary>
+			/// Prefers the standalone header. Otherwise it searches the comma separated entries of
+			/// all X-Features values for one starting with "feature/" and returns the rest of that entry,
+			/// without surrounding white space. Returns null if neither is present.
 			/// </summary>
 			public static string ReadDualModeHeader(NameValueCollection nvc, string standaloneHeaderName, string featureHeaderName) {
 				string value = nvc.Get(standaloneHeaderName);
@@ -70,8 +99,11 @@
 					return null;
 				}
 				foreach (string featureStyleValue in featureStyleValues) {
-					if (featureStyleValue.StartsWith(featureStyleHeaderName)) {
-						return featureStyleValue.Substring(featureStyleHeaderName.Length);
+					foreach (string listEntry in featureStyleValue.Split(FeatureSeparator)) {
+						string entry = listEntry.Trim();
+						if (entry.StartsWith(featureStyleHeaderName)) {
+							return entry.Substring(featureStyleHeaderName.Length);
+						}
 					}
 				}
 				return null;
